Typing a driver key only works if it is entered exactly as the check expects. A key typed in small letters is always refused when its CRC contains a letter. One typed in groups, with spaces, dashes or colons between the digits, is refused too, even though every digit is right.

Please accept keys in either case and with such grouping. The key handed on should always be the twelve characters in capitals without separators, so one key has one spelling. Any other non-hex character, a wrong digit count or a wrong CRC must still be refused. An entry with the wrong digit count should give an empty key.

ValidateKey takes what a person typed and treats it as if a machine had produced it. The first thing it does is compare input.Length with 16, so anything that adds a character fails before a single digit is looked at. A trailing space from a paste is enough, and so is a dash between the CRC and the key.

Case is the second trap, and it is less obvious. ValidateCrc renders the computed CRC with the "X2" format, which gives capitals, and compares that string with the two characters as typed. The digits of the key itself go through Convert.ToInt32 in base 16, which does not care about case. So small letters are fine in fourteen of the sixteen positions and fatal in the first two, unless those two happen to be decimal digits.

A worked value makes this concrete. For the input "A200000001B81C02" the bytes are checked in the order 02, 1C, B8, 01, 00, 00, 00, and the CRC comes out as A2, so the present lines return true with driverKey "00000001B81C". For "a200000001b81c02" the same computation gives "A2", which is then compared with "a2", and the result is false although the key is the same.

There is a third effect that I want to settle at the same time. The input "A200000001b81c02" passes today, because its CRC is in capitals, and driverKey comes out as "00000001b81c". SaveDriverKey then gets a different string for the same key depending on how it was typed. If I merely made the CRC comparison ignore case, that would happen far more often, since every entry in small letters would pass and go on as typed.

So I want one normalising step in front of everything else. CleanInput drops whitespace and the characters in Separators, a dash and a colon, and turns the rest into capitals with the invariant culture. The length test, the twelve characters handed on and the CRC all work from that one cleaned string. With it, "a200000001b81c02" and "A2-00000001B81C-02" both return true and both give "00000001B81C".

I do not tie separators to fixed positions. A person may group by pairs, by fours, or around the key, and the grouping carries no information. The digit count and the CRC decide whether the entry is a key, and both look only at what is left after cleaning. A list of permitted layouts would add rules without catching any mistake that those two checks miss.

Cleaning must not become a way to hide typing errors, though. CleanInput removes only grouping characters and leaves everything else in place, so a stray G or an underscore still counts as a character and still makes the key invalid. If it dropped every non-hex character instead, an entry with a wrong letter and one digit too many could shrink to sixteen digits, and I would be guessing what the person meant.

Once the digits are clean, the string handling underneath is more roundabout than it needs to be. The present code cuts the input into three strings, reverses the key by pairs, joins the last two characters in front of it, and then cuts the result into pairs again to get numbers. Decoded as eight bytes, the order that the CRC runs over is simply the typed order from last to first, with the typed CRC left at the end. I can therefore decode once, reverse the array, compute over all bytes but the last and compare with the last. ReverseKey has no work left after that.

Comparing bytes also removes the cause of the case problem rather than working around it, because the CRC is no longer turned into text. The bit loop inside the checksum is sound, so I keep it as it stands: the shift, the 0x8C and the low-bit test are unchanged. Only the source of each data byte differs, and the method returns the CRC instead of a verdict.

The existing code relies on Convert.ToInt32 throwing for a bad character and on a bare catch to turn that into false. A mistyped letter is an ordinary outcome here, so ParseHex looks each character up in the sixteen capital digits and returns null when one is missing. This is a little stricter as well: Convert.ToInt32 probably accepts a plus sign as the first character of a pair, whereas the lookup refuses it. That fits the rule that only hex digits and grouping belong in a key. The catch then has nothing left to guard and can go.

The summary on ValidateKey promises that driverKey keeps the twelve characters even when the check fails, and I want to honour that. It is assigned right after the digit count is accepted and before the hex digits are decoded. For "A200000001B81G02" the present lines return false with driverKey "00000001B81G", and the new ones do the same. The wording needs a small correction, since the characters are now in capitals.

One failing case does change its out value. An entry of sixteen characters that includes separators, such as "A2-00000001B81C0", passes the present length test, gets its characters copied to driverKey and then fails. After cleaning it has only fifteen digits, so it returns false with an empty driverKey, like any other entry of the wrong length. I think that is the more honest answer, because the old value contained pieces cut at the wrong places.

Two things outside this method still have to be checked. The text box that feeds it may limit entry to sixteen characters, in which case grouped keys will not arrive whole until that limit is raised. Also, if any key has already been stored with small letters, the database comparison has to ignore case for the capital spelling to find it; that is probably so, but it deserves a look before release.

Tests should pin the accepted spellings to one result: the plain form, the form in small letters, the mixed form, and forms with spaces, dashes and colons, all giving true and "00000001B81C". On the refusing side, "A200000001B81C03" must fail on its CRC while still returning the twelve characters, a G in the key must fail without an exception escaping, and fifteen or seventeen digits must fail with an empty key. The header comment, the summaries and the remark that a CRC in small letters never matches all need to say what is now true.

@@ -1,12 +1,14 @@
 /*
  * Checks a typed driver key and raises an event to assign it to a driver or unassign it.
- * ValidateKey splits the 16-character input and checks its CRC. SaveDriverKey sends the key and
+ * ValidateKey takes the key in either case, with or without separators between its 16 hex
+ * digits, and checks its CRC. SaveDriverKey sends the key and
  * current location to the database, filling the one-row DriverKeySource table. Assign then reports
  * that row's key_id through OnAssignationResult, and Unassign reports null instead. loadParams
  * must be set before canAssign, Assign or Unassign are used.
  */
 using System;
 using System.Data;
+using System.Text;
 using quaviVia;
 using quaviVia.Settings;
 
@@ -14,6 +16,13 @@
 {
     public class AssignationModel : BaseModel
     {
+        private const int KeyDigits = 16;
+        private const string HexDigits = "0123456789ABCDEF";
+        /// <summary>
+        /// Characters that, like whitespace, only group the digits of a typed key.
+        /// </summary>
+        private const string Separators = "-:";
+
         internal LoadParams loadParams { get; set; }
 
         internal event EventHandler<DriverKeyAssignationResult> OnAssignationResult;
@@ -61,39 +70,35 @@
         }
 
         /// <summary>
-        /// The input is 2 CRC characters, 12 key characters and 2 more characters. For example,
-        /// "AA0123456789ABCD" gives driverKey "0123456789AB", with the CRC taken over "CD" plus the
-        /// pair-reversed key and compared with "AA". driverKey keeps the 12 characters even when
-        /// the check fails.
+        /// The input is 2 CRC digits, 12 key digits and 2 more digits, in either case and with any
+        /// grouping by whitespace, dashes or colons. For example, "AA0123456789ABCD" and
+        /// "aa-0123456789ab-cd" both give driverKey "0123456789AB", with the CRC taken over "CD"
+        /// plus the pair-reversed key and compared with "AA". driverKey keeps the 12 characters,
+        /// in capitals, even when the hex or CRC check fails. It is empty when the number of
+        /// digits is wrong.
         /// </summary>
         internal bool ValidateKey(string input, out string driverKey)
         {
             driverKey = string.Empty;
-            if (input.Length != 16)
-            {
-                return false;
-            }
-
-            bool Valid = true;
-
-            try
-            {
-                string inputCrc = input.Substring(0, 2);
-                driverKey = input.Substring(2, 12);
-                string keyCrc = input.Substring(14, 2);
-
-                string RevKey = ReverseKey(driverKey);
-                string Key = keyCrc + RevKey;
-                Valid = ValidateCrc(Key, inputCrc);
-            }
-            catch
-            {
-                // A non-hex character makes Convert.ToInt32 throw, which ends up here and fails
-                // validation.
-                Valid = false;
-            }
-
-            return Valid;
+            string digits = CleanInput(input);
+            if (digits.Length != KeyDigits)
+            {
+                return false;
+            }
+
+            driverKey = digits.Substring(2, 12);
+
+            byte[] bytes = ParseHex(digits);
+            if (bytes == null)
+            {
+                return false;
+            }
+
+            // The CRC runs over the typed bytes from last to first, so after reversing, the typed
+            // CRC is the last byte and everything before it is the checked data.
+            Array.Reverse(bytes);
+            int last = bytes.Length - 1;
+            return ComputeCrc(bytes, last) == bytes[last];
         }
 
         internal bool SaveDriverKey(string driverKey, out string error)
@@ -166,34 +171,53 @@
         }
 
         /// <summary>
-        /// Reverses the order of two-character pairs, not single characters: "A1B2C3" becomes
-        /// "C3B2A1". It is only called with the 12-character key, so every pair is whole.
-        /// </summary>
-        private static string ReverseKey(string key)
-        {
-            string strReverse = string.Empty;
-            for (int i = key.Length; i > 0; i -= 2)
-            {
-                string strHex = key.Substring(i - 2, 2);
-                strReverse += strHex;
-            }
-            return strReverse;
-        }
-
-        /// <summary>
-        /// Bitwise CRC-8: each byte is fed in lowest bit first. The CRC is shifted right and XORed
-        /// with 0x8C whenever the outgoing bit and the data bit differ. The result is compared as
-        /// two uppercase hex digits, so a lowercase CRC in the input never matches.
-        /// </summary>
-        private static bool ValidateCrc(string key, string strCrc)
+        /// Drops whitespace and separators and turns the rest into capitals. Any other character
+        /// stays in place, so a mistyped one still fails validation.
+        /// </summary>
+        private static string CleanInput(string input)
+        {
+            var Cleaned = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (!char.IsWhiteSpace(c) && Separators.IndexOf(c) < 0)
+                {
+                    Cleaned.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return Cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Decodes capital hex digits, two per byte. Returns null when any character is not a hex
+        /// digit. It is only called with 16 characters, so every pair is whole.
+        /// </summary>
+        private static byte[] ParseHex(string digits)
+        {
+            byte[] bytes = new byte[digits.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                int high = HexDigits.IndexOf(digits[2 * i]);
+                int low = HexDigits.IndexOf(digits[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+                bytes[i] = (byte)(high * 16 + low);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Bitwise CRC-8 over the first count bytes: each byte is fed in lowest bit first. The CRC
+        /// is shifted right and XORed with 0x8C whenever the outgoing bit and the data bit differ.
+        /// </summary>
+        private static byte ComputeCrc(byte[] bytes, int count)
         {
             byte crc = 0x00;
 
-            for (int j = 0; j < key.Length; j += 2)
-            {
-                string strHex = key.Substring(j, 2);
-                int intHex = Convert.ToInt32(strHex.ToString(), 16);
-                byte data = Convert.ToByte(intHex);
+            for (int j = 0; j < count; j++)
+            {
+                byte data = bytes[j];
 
                 for (int k = 0; k < 8; k++)
                 {
@@ -208,7 +232,7 @@
                     data >>= 1;
                 }
             }
-            return crc.ToString("X2") == strCrc;
+            return crc;
         }
     }
 }
